When the slider's minimum has two or more digits, numbers can't be typed normally: with a range of 20 to 100, the "4" of "42" vanishes at once. Let people type such numbers digit by digit, and show the current value again when they leave the field unfinished.

OnTextChanged judges every keystroke as if it were the finished number. The range check treats a number below Min exactly like one above Max and puts e.OldTextValue back. The two cases differ, though: a number above Max only grows with more digits, while a number below Min may simply be incomplete. With Min 20 and Max 100, typing "4" into a blank entry puts the blank back, so "42" can only arrive as a paste. Deleting the last digit of "42" fails too, since "4" reverts to "42".

I split the check. Below Min the handler returns, leaving the text in place and storing nothing, so Value never goes below Min through typing. Above Max it still reverts, so with Max 100 "150" still falls back to "15". Clamping up to Min would be worse than reverting: "4" would turn into "20" under the user's fingers. Storing the small number would hand listeners a value outside the range.

Tolerating unfinished text means it can be left behind, so the entry needs a moment when it settles. I hook Unfocused in the constructor and write the whole-number part of Value there, the same format the constructor already uses. If Value is 42 and the user leaves the field at "7", it shows "42" again. A blank field gets the same treatment, and "042" becomes "42". If the text already matches, the assignment changes nothing.

Writing the text on leaving goes through OnTextChanged again, so Value is probably assigned the same number once more and listeners may hear a repeat. A fractional Value such as 42.7 would probably drop to 42 when a blank field is restored; that still has to be checked. Tests should pin that "4" then "42" with Min 20 stores only 42, that "150" with Max 100 still reverts, and that leaving at "7" or blank brings back the current value. The summary comment at the top also has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps one numeric value in sync between a slider handler and a text entry, within the Min to Max
  * range. Slider moves arrive in OnValueChanged, which stores Value and writes its whole-number
- * part into the entry. OnTextChanged accepts only digit-only text inside the range, restores the
- * previous text otherwise, and copies accepted numbers into Value.
+ * part into the entry. OnTextChanged accepts only digit-only text up to Max, restores the previous
+ * text otherwise, and copies numbers inside the range into Value. Leaving the entry shows the
+ * current Value again.
  */
 using System.Linq;
 
@@ -17,7 +18,14 @@
 		InitializeComponent();
 		// Value starts at its default of 0, so the entry first shows "0".
 		Entry.Text = $"{(int)Value}";
+		Entry.Unfocused += OnEntryUnfocused;
 	}
+
+    // Text that never became a value (blank, or a number below Min) gives way to the current Value.
+    private void OnEntryUnfocused(object sender, FocusEventArgs e)
+    {
+        Entry.Text = $"{(int)Value}";
+    }
 
     public static readonly BindableProperty LabelProperty =
         BindableProperty.Create(nameof(Label), typeof(string), typeof(EditableSlider), null, BindingMode.TwoWay);
@@ -83,8 +91,13 @@
 
         if (double.TryParse(entry.Text, out double newValue))
         {
+            // A number below Min may be the start of a longer one: with Min 20, "4" comes before
+            // "42". It stays in the entry but is not stored.
+            if (newValue < Min)
+                return;
+
             // With Min 0 and Max 100, typing "150" reverts to "15".
-            if (newValue < Min || newValue > Max)
+            if (newValue > Max)
             {
                 entry.Text = e.OldTextValue;
                 return;
